When a unit's name changes, the follow-up work is written out twice in the unit configuration control. The CPU node and the linked redundant unit each have their own copy of the name-and-comment transfer. The ordinary and trinity rename paths each repeat the same argument check, name comparison, rename notification and error handling. The copies can drift apart, so that one kind of unit misses a comment or reports a failed rename differently. Each of these rules should exist only once. Behaviour must stay as it is: the same values copied, events raised, object IDs sent, exceptions and error numbers.

The code that carries a new name from one unit to the others is spread over several methods, and most of it exists in pairs. In the property flow, when cpuTrinityNode is not null, ObjectName, Comment1, Comment2 and Comment3 are assigned to the CPU node's SCObject from the shape that was changed. For the linked redundant unit, the same four members are assigned from scBaseObject to scRedudantObject, in the middle of a longer list of attributes. These are the same rule, but nothing in the code ties the two together.

The second pair is in ChangeObjectName and ChangeObjectNameTrinity. Both throw System.ArgumentNullException when either object is null, and both return when the two ObjectName values are equal. Both then build a RenameObjectEventArgs, call OnRenameObjectEvent and throw an ExternalNotifyException with 24839 if the error code is not 0. The real differences are where the project name comes from and which object's ID goes into the event.

The risk is in maintenance, not in a wrong result today. If someone adds a further text member to the transfer for the CPU node, the redundant unit keeps its old value unless they remember the other list. If someone changes how a failed rename is reported, a trinity can go on reporting it the old way. The two rename methods read so much alike that a difference between them is hard to spot in review.

I want three small helpers, each holding one rule. CopyNameAndComments transfers the four text members from a source to a destination. IsObjectNameChanged does the argument check and the name comparison. NotifyProjectRename takes the project name and the object whose ID is to be sent, and does the event and the error handling. The callers keep only what is specific to them.

The obvious alternative is to fold ChangeObjectNameTrinity into ChangeObjectName with an extra argument. I decide against it. The ordinary method goes on after the rename to the notification built on IAffectedOtherConfig, and the trinity method ends after the rename. A merged method would need a switch to suppress that tail, which is harder to read than two short methods sharing their common steps. Both methods are also protected, and QnXUnitConfigControlForGXW3 derives from this control, so I leave their names and parameters alone.

I also consider moving the whole attribute list of the redundant unit into the copy helper. That would be wrong for the CPU node. The redundant unit also takes over ObjectType, ObjectSize, UnitSeries, UnitClass and more, because it has to match its base unit. The CPU node receives only name and comments, and giving it the trinity's object type would change what it is. So the helper stops at the four shared members, and the type and size assignments stay around the call in the same order.

The project name needs care. In the ordinary path the value comes from a ToString call, at least in the CPU branch directly above the notification. The trinity path takes ProjectName straight from the SCCPUUnit. If that value were ever null, the present comparison against string.Empty would still let the event through. I therefore keep exactly that comparison in the helper and do not switch to string.IsNullOrEmpty, which would silently drop an event that is raised today.

The ID needs the same attention. The ordinary path sends currentSCObject.ObjectID, while the trinity path sends the ID of the CPU node's object and not that of the trinity. If the helper worked out the ID from the changed object, trinity renames would go to the wrong target. Passing the object explicitly keeps that decision with the caller. SCCPUUnit is already reached by casting an SCObject in the ordinary path, so handing it over as an SCObject should be safe.

Take an ordinary CPU unit with ID 5 and a non-empty project name, whose ObjectName goes from "CPU1" to "CPU2". Today the names differ, the project name is not empty, and one rename event goes out with ObjectID 5. With the helpers, IsObjectNameChanged returns true and NotifyProjectRename raises one event with ObjectID 5. If the handler sets ErrorCode to 3, both forms throw an ExternalNotifyException built from 3 and 24839. If the name stays "CPU1", both forms return before any event.

Now take a trinity with ID 7 whose CPU node has ID 5, renamed the same way. Today the project name is read from the CPU node and the event carries 5. Afterwards the trinity method fetches the CPU object once, passes its project name and the object itself, and the event still carries 5. If the changed object is not of type CPUTrinity, strProjectName stays empty today and no event is raised. In the new form the notification sits inside that type test, so again nothing is raised.

Fetching the CPU object once instead of twice is the one small difference in how values are read. The same applies to the name transfer, where the SCObject of each shape is now read once and not once per member. I expect those accessors simply to return the stored object, which is probably so given how the present code assigns through them, but it is worth a quick check. The cast to SCCPUUnit still happens only for a CPUTrinity, as it does now.

The argument check keeps its plain System.ArgumentNullException without a parameter name, since a more specific one would be a visible difference. It still runs before the names are compared, so a null object cannot surface as a NullReferenceException instead. I make the helpers private, and the two that need no instance state static, so that derived controls gain nothing new to depend on. The control is split over several partial files, so I still have to confirm that none of the three names is already taken there.

The comments have to follow the code. The remark that a non-zero error code is raised with 24839 belongs next to the shared throw, so it moves into the rename helper. The remark that the trinity's project name and target ID come from the CPU node stays in the trinity method, because that choice is still made there. In ChangeObjectName the note about required objects and unchanged names remains true and stays above the condition.

Tests should pin the behaviour of both rename paths. With a handler that records its arguments, a changed name should give exactly one rename event, carrying the unit's own ID in the ordinary case and the CPU node's ID in the trinity case. An unchanged name should give none, a null object should give ArgumentNullException, and a non-zero error code should come back inside the ExternalNotifyException. For the transfer, all four text members should arrive on both the CPU node and the redundant unit, and the CPU node should keep its own ObjectType.

@@ -291,14 +291,9 @@
 				if (cpuTrinityNode != null)
 				{   //CPUトリニティで変更した場合は個別でCPUのプロパティを変更
 					//個別設定の情報を取得する
-					((IBaseShapeIF)cpuTrinityNode).BizService.PartsAttributes.SCObject.ObjectName =
-						shapeIF.BizService.PartsAttributes.SCObject.ObjectName;
-					((IBaseShapeIF)cpuTrinityNode).BizService.PartsAttributes.SCObject.Comment1 =
-						shapeIF.BizService.PartsAttributes.SCObject.Comment1;
-					((IBaseShapeIF)cpuTrinityNode).BizService.PartsAttributes.SCObject.Comment2 =
-						shapeIF.BizService.PartsAttributes.SCObject.Comment2;
-					((IBaseShapeIF)cpuTrinityNode).BizService.PartsAttributes.SCObject.Comment3 =
-						shapeIF.BizService.PartsAttributes.SCObject.Comment3;
+					CopyNameAndComments(
+						shapeIF.BizService.PartsAttributes.SCObject,
+						((IBaseShapeIF)cpuTrinityNode).BizService.PartsAttributes.SCObject);
 					// The edited name and comments are copied to the CPU node so it is notified
 					// together with the group.
 					updataProfileNode.Add(cpuTrinityNode);
@@ -495,10 +490,7 @@
 			// 基本ユニットと冗長ユニットの属性値を合わせる
 			scRedudantObject.ObjectType = scBaseObject.ObjectType;
 			scRedudantObject.ObjectSize = scBaseObject.ObjectSize;
-			scRedudantObject.ObjectName = scBaseObject.ObjectName;
-			scRedudantObject.Comment1 = scBaseObject.Comment1;
-			scRedudantObject.Comment2 = scBaseObject.Comment2;
-			scRedudantObject.Comment3 = scBaseObject.Comment3;
+			CopyNameAndComments(scBaseObject, scRedudantObject);
 			scRedudantObject.UnitSeries = scBaseObject.UnitSeries;
 			scRedudantObject.UnitClass = scBaseObject.UnitClass;
 			scRedudantObject.UnitClassDetail = scBaseObject.UnitClassDetail;
@@ -519,6 +511,19 @@
 		}
 
 		/// <summary>
+		/// オブジェクト名称とコメントを複写する
+		/// </summary>
+		/// <param name="source">複写元オブジェクト情報</param>
+		/// <param name="destination">複写先オブジェクト情報</param>
+		private static void CopyNameAndComments(SCObject source, SCObject destination)
+		{
+			destination.ObjectName = source.ObjectName;
+			destination.Comment1 = source.Comment1;
+			destination.Comment2 = source.Comment2;
+			destination.Comment3 = source.Comment3;
+		}
+
+		/// <summary>
 		/// ユニットプロパティ変更後の冗長ユニットの情報を更新する
 		/// </summary>
 		/// <param name="scBeforeObject"></param>
@@ -577,13 +582,7 @@
 		protected void ChangeObjectName(SCObject beforeSCObject, SCObject currentSCObject, IBaseShapeIF partsShape)
 		{
 			// Both objects are required; an unchanged name returns before any event is raised.
-			if (beforeSCObject == null || currentSCObject == null)
-			{
-				throw new System.ArgumentNullException();
-			}
-
-			// オブジェクト名称比較
-			if (currentSCObject.ObjectName == beforeSCObject.ObjectName)
+			if (!IsObjectNameChanged(beforeSCObject, currentSCObject))
 			{
 				return;
 			}
@@ -609,20 +608,8 @@
 				strProjectName = ((SCCPUUnit)currentSCObject).ProjectName.ToString();
 			}
 	
-			//プロジェクト属性があれば
-			if (strProjectName != string.Empty)
-			{
-				// プロファイル変換
-				RenameObjectEventArgs renameObjectEventArgs = new RenameObjectEventArgs();
-				renameObjectEventArgs.ObjectID = currentSCObject.ObjectID;
-				OnRenameObjectEvent(renameObjectEventArgs);
-				// A non-zero error code from the rename handler is raised with message 24839.
-				if (renameObjectEventArgs.ErrorCode != 0)
-				{
-					// 外部通知エラー
-					throw new ExternalNotifyException(renameObjectEventArgs.ErrorCode, 24839);
-				}
-			}
+			// プロジェクトの名称変更を通知する
+			NotifyProjectRename(strProjectName, currentSCObject);
 
 			// オブジェクト名称へ影響する場合のイベント通知
 			IAffectedOtherConfig affectedOtherConfig = partsShape.BizService as IAffectedOtherConfig;
@@ -691,33 +678,53 @@
 		/// <param name="cpuTrinityNode">CPUトリニティノード</param>
 		protected void ChangeObjectNameTrinity(SCObject beforeSCObject, SCObject currentSCObject, IBaseShapeIF partsShape, Node cpuTrinityNode)
 		{
-			if (beforeSCObject == null || currentSCObject == null)
-			{
-				throw new System.ArgumentNullException();
-			}
-
-			// オブジェクト名称比較
-			if (currentSCObject.ObjectName == beforeSCObject.ObjectName)
+			if (!IsObjectNameChanged(beforeSCObject, currentSCObject))
 			{
 				return;
 			}
 
-			// プロジェクト名称取得
-			string strProjectName = string.Empty;
-			IBaseShapeIF baseSha = cpuTrinityNode as IBaseShapeIF;
 			if (IsEqualObjectType(currentSCObject, ObjectType.CPUTrinity))
 			{
 				// The project name and the rename target ID come from the CPU node, and only when
 				// the edited object is a CPUTrinity.
-				strProjectName = ((SCCPUUnit)baseSha.BizService.PartsAttributes.GetObject()).ProjectName;
-			}
+				IBaseShapeIF baseSha = cpuTrinityNode as IBaseShapeIF;
+				SCCPUUnit cpuUnit = (SCCPUUnit)baseSha.BizService.PartsAttributes.GetObject();
+				NotifyProjectRename(cpuUnit.ProjectName, cpuUnit);
+			}
+		}
+
+		/// <summary>
+		/// オブジェクト名称が変更されたかを判定する
+		/// </summary>
+		/// <param name="beforeSCObject">変更前オブジェクト情報</param>
+		/// <param name="currentSCObject">変更後オブジェクト情報</param>
+		/// <returns>名称が異なる場合はtrue</returns>
+		private static bool IsObjectNameChanged(SCObject beforeSCObject, SCObject currentSCObject)
+		{
+			if (beforeSCObject == null || currentSCObject == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+
+			// オブジェクト名称比較
+			return currentSCObject.ObjectName != beforeSCObject.ObjectName;
+		}
+
+		/// <summary>
+		/// プロジェクト属性がある場合に名称変更を通知する
+		/// </summary>
+		/// <param name="strProjectName">プロジェクト名称</param>
+		/// <param name="renamedSCObject">通知対象のオブジェクト情報</param>
+		private void NotifyProjectRename(string strProjectName, SCObject renamedSCObject)
+		{
 			//プロジェクト属性があれば
 			if (strProjectName != string.Empty)
 			{
 				// プロファイル変換
 				RenameObjectEventArgs renameObjectEventArgs = new RenameObjectEventArgs();
-				renameObjectEventArgs.ObjectID = ((SCCPUUnit)baseSha.BizService.PartsAttributes.GetObject()).ObjectID;
+				renameObjectEventArgs.ObjectID = renamedSCObject.ObjectID;
 				OnRenameObjectEvent(renameObjectEventArgs);
+				// A non-zero error code from the rename handler is raised with message 24839.
 				if (renameObjectEventArgs.ErrorCode != 0)
 				{
 					// 外部通知エラー
